When several found interfaces carry the same description, the selection dialog shows identical lines, and confirming any of them always returns the last one, so the others cannot be chosen. The lines also appear in whatever order the search delivered them. Interfaces should be offered in ascending IP address order with the first non-empty line preselected, and those sharing a description should show their address as well. Confirming must return exactly the chosen interface, still as its position in the list the caller supplied. A typed description that fits several interfaces should select none.

The picker has one job: let the user point at an interface and tell the caller which one it was. Today Load adds each entry's DeviceInfo to comboBox_Devices as plain text, and the OK handler recovers the choice by comparing comboBox_Devices.Text with every DeviceInfo. The position of the line the user picked is never looked at.

That breaks as soon as two entries share a DeviceInfo. The loop in btn_Ok_Click has no break, so each further match overwrites selectIndex and the last one wins. The comment above the loop says as much. The user sees two identical lines, picks the upper one, and the dialog hands back the lower one. No choice in the dialog can reach the earlier entry, and nothing tells the user that this has happened.

Take a list where position 0 is "Gateway" at 192.168.1.30, position 1 is "Hall" at 192.168.1.9 and position 2 is "Gateway" at 192.168.1.20. At present the drop-down shows Gateway, Hall, Gateway, with "Gateway" preselected from position 0. Pressing OK straight away runs the loop, matches at 0, matches again at 2, and leaves selectIndex at 2. The preselected interface is not the one returned.

Returning the right position is only half of the repair, because two identical lines still give the user nothing to choose by. The address is the natural thing to show, since ipAddress is already on each entry and is what tells two devices with the same description apart. I append it only where another entry has the same text. A unique description therefore keeps its present wording, and the usual case of distinct devices does not get noisier.

Ordering belongs to the same problem. Once addresses help the user decide, lines in arrival order are awkward to scan. CompareByIpAddress already exists in this class, takes two search entries, and is probably unused today, so I build on it rather than write another comparison. Going by its name and by how such addresses read, I expect numeric order, with 192.168.1.9 ahead of 192.168.1.20, which a plain text sort would reverse.

The tempting shortcut is to sort searchDeviceList itself. I reject it because that list belongs to the caller. Both search forms create the picker, pass their list through SetData and read SelectIndex afterwards, and they probably use that number to index their own list. Sorting in place would reorder data behind their backs. Instead I sort a separate list of positions, displayOrder, where each drop-down line holds the index of its entry in the untouched list. SelectIndex keeps its meaning and the callers need no change.

With the example list, displayOrder becomes 1, 2, 0 and the drop-down reads "Hall", "Gateway (192.168.1.20)", "Gateway (192.168.1.30)". Pressing OK at once takes line 0 and returns 1, which is Hall, the line that is highlighted. Picking the second line returns 2, and picking the third returns 0, the entry that is unreachable today. The preselection does move from the first entry found to the first in address order; that follows from the new ordering and is intended.

List.Sort does not promise to keep equal elements in order, so the comparison falls back to the original positions when two addresses compare equal. Without that, two entries with one address could swap places between runs. If both description and address are the same, the lines still look alike, but each one keeps its own position and the one picked is the one returned. I see no further detail here that is worth showing for that case.

The mapping only holds while line numbers and displayOrder agree. Load therefore clears the items before filling them, so a second load cannot leave stale lines in front of the new ones, and it switches off the control's own sorting, which could otherwise rearrange the lines by text. The preselection rule stays what it is in spirit: the first line with non-empty text is selected, and blank ones are passed over.

The OK handler also has to cope with text that was typed rather than picked, because the present matching allows for it if the control is editable. I use the selected line only when its text still equals the text in the box, which rules out a line that was picked and then overtyped. Otherwise I look for a line with exactly the typed text. Typing "Hall" gives 1 both before and after. Typing bare "Gateway" gives 2 today; afterwards it matches no line and SelectIndex stays at -1. That is better than guessing between two devices, and -1 with an OK result is already what unmatched text produces.

There are some limits to keep in mind. An empty list still fills nothing and yields -1, and a list that was never set does the same, since displayOrder starts out empty. Positions are fixed when the form loads, so entries appended to the caller's list while the dialog is open do no harm, although removing or reordering entries in that time would. Checking for shared text compares each entry with the others, which is quadratic but irrelevant for the handful of devices a search probably finds. How the address comparison treats an address it cannot parse still has to be checked, because loading the form now depends on it.

A test should pin the three-entry example: the order and wording of the lines, the preselected line, and the returned position for each line, with the caller's list unchanged afterwards. It should also cover two entries with the same address keeping their search order, typed unique text, typed ambiguous text giving -1, and Cancel after a pick giving -1. The header comment and the summary on SelectIndex need to describe the new order and say which list the position refers to, since the two orders now differ.

@@ -1,9 +1,10 @@
 /*
  * Modal picker that lets the user choose one of several found interfaces. The caller passes the
  * search results through SetData before showing the form, and Load fills the drop-down with each
- * entry's DeviceInfo text and preselects the first. OK maps the chosen text back to its position
- * in the list, which the caller reads from SelectIndex after the dialog closes. Cancel, or a text
- * that matches no entry, leaves SelectIndex at -1.
+ * entry's DeviceInfo text, ordered by IP address, and preselects the first. Entries that share the
+ * same text also show their IP address. OK maps the chosen line back to the entry's position in
+ * the caller's list, which the caller reads from SelectIndex after the dialog closes. Cancel, or a
+ * text that matches no line, leaves SelectIndex at -1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private List<BaosSearchDeviceInfo> searchDeviceList = null;
         
         /// <summary>
-        /// Selected Index
+        /// Position of the chosen interface in the list passed to SetData, not in the drop-down
         /// </summary>
         public int SelectIndex
         {
@@ -38,6 +39,11 @@
         /// -1 means no interface was chosen, and it stays -1 until OK finds a match.
         /// </summary>
         private int selectIndex = -1;
+
+        /// <summary>
+        /// For each line of the drop-down, the position of its entry in searchDeviceList.
+        /// </summary>
+        private List<int> displayOrder = new List<int>();
 
         /// <summary>
         /// Constructor
@@ -60,17 +66,56 @@
 
             if (searchDeviceList != null)
             {
-                for (int i = 0; i < searchDeviceList.Count; i++)
+                // The lines of the drop-down must stay in step with displayOrder.
+                comboBox_Devices.Items.Clear();
+                comboBox_Devices.Sorted = false;
+                displayOrder = GetDisplayOrder();
+                for (int i = 0; i < displayOrder.Count; i++)
                 {
-                    comboBox_Devices.Items.Add(searchDeviceList[i].DeviceInfo);
-                    // Only the first entry with non-empty text becomes the preselection, because
-                    // Text is no longer empty once it has been set.
-                    if (string.IsNullOrEmpty(comboBox_Devices.Text) == true)
+                    string text = GetDisplayText(displayOrder[i]);
+                    comboBox_Devices.Items.Add(text);
+                    // Only the first line with non-empty text becomes the preselection.
+                    if (comboBox_Devices.SelectedIndex < 0 && string.IsNullOrEmpty(text) == false)
                     {
-                        comboBox_Devices.Text = searchDeviceList[i].DeviceInfo;
+                        comboBox_Devices.SelectedIndex = i;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Positions in searchDeviceList, ordered by IP address. The list itself is not changed.
+        /// </summary>
+        private List<int> GetDisplayOrder()
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < searchDeviceList.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate(int x, int y)
+            {
+                int result = CompareByIpAddress(searchDeviceList[x], searchDeviceList[y]);
+                // List.Sort is not stable, so equal addresses fall back to the search order.
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// DeviceInfo text, followed by the IP address if another entry has the same text
+        /// </summary>
+        private string GetDisplayText(int index)
+        {
+            string text = searchDeviceList[index].DeviceInfo;
+            for (int i = 0; i < searchDeviceList.Count; i++)
+            {
+                if (i != index && searchDeviceList[i].DeviceInfo == text)
+                {
+                    return text + " (" + searchDeviceList[index].ipAddress + ")";
+                }
+            }
+            return text;
         }
 
         private static int CompareByIpAddress(object x, object y)
@@ -100,14 +145,16 @@
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             selectIndex = -1;
-            // The loop compares display text, not the combo's index, so if two entries share the
-            // same DeviceInfo it keeps the index of the last one.
-            for (int i = 0; searchDeviceList != null && i < searchDeviceList.Count; i++)
+            int line = comboBox_Devices.SelectedIndex;
+            // The selected line counts only while its text is still in the box; typed text has to
+            // match a line exactly.
+            if (line < 0 || comboBox_Devices.Items[line].ToString() != comboBox_Devices.Text)
             {
-                if (comboBox_Devices.Text == searchDeviceList[i].DeviceInfo)
-                {
-                    selectIndex = i;
-                }
+                line = comboBox_Devices.Items.IndexOf(comboBox_Devices.Text);
+            }
+            if (line >= 0)
+            {
+                selectIndex = displayOrder[line];
             }
 
             DialogResult = DialogResult.OK;
